Each option in the rob protection window shows its diamond price in the same look, whatever pressing the use button would really cost. A player who holds the protection item still sees a price that will not be charged, and a player with too few diamonds learns it only after pressing. The price should be visibly toned down while a held item would be used up, stand out as a warning when the diamonds fall short, and otherwise look as it does today. It should keep up if the diamond balance changes while the window is open. What the button does must not change.

The class comment states the rule of this window: a held item is used up, otherwise the price is paid. The click handler follows it, because it stops for lack of diamonds only when `model.GetNum` is zero or less and the diamond currency is below `model.GetPrice`. The display does not follow it. `Refresh` writes `model.GetPrice.ToString()` into `txtPrice` and leaves it at that, so the label looks identical in all three situations the handler can meet.

Two of those situations mislead. With a held item the price is irrelevant to the next press, yet it sits there like a charge. Without a held item and without enough diamonds, the only hint is what `ProcessItemLack` does after the press. Everything needed to tell the player beforehand is already at hand: the held count and price are on the model, and the balance comes from the same `CurrencyMgr` call the handler makes.

I want the display and the click to be unable to disagree, so I give the decision one home. A private enum, `UseCost`, names the three outcomes `HeldItem`, `Diamond` and `DiamondLack`, and `GetUseCost` picks one. The handler then asks whether the outcome is `DiamondLack` instead of spelling out the condition. Repeating the comparison in the display code would be shorter, but it would leave two copies of a rule that has to stay in step.

For the look I change only the colour of `txtPrice`. Hiding the price while an item is held is the obvious alternative, but the player may well want to know what the next use costs once the item is gone, and hiding could leave a hole beside any diamond icon in the layout. Disabling the button when diamonds are short would be worse: the press leads to `ProcessItemLack`, and that path has to stay reachable. The normal colour is read from the label in `Awake`, before anything recolours it, so the ordinary case keeps whatever the layout defines. Grey marks a price that will not be charged and red marks one that cannot be paid.

Take an option with price 50, two held items and 10 diamonds. Today the label reads 50 in its ordinary colour, and the handler's condition is false because the held count is above zero. With the new lines `GetUseCost` returns `HeldItem` before it looks at the balance, the label reads 50 in grey, and the handler passes the check just as before. With no held item and the same 10 diamonds, today's label is again the ordinary 50 and the press ends in `ProcessItemLack`. Now the result is `DiamondLack`, the label is red, and the press still ends in the same place.

The boundary deserves care. The present condition uses a strict less-than, so exactly 50 diamonds for a price of 50 is enough. I keep that comparison as it is, which makes this case `Diamond` with the ordinary colour. A held count of zero or a negative one falls through to the balance check, because `HeldItem` requires a count above zero, the exact opposite of the old `<= 0`.

The balance can also move while the window is open, for instance after a top-up, and a label that stays red would then be wrong. There is probably some message for currency changes, but I have no confirmed name for one, and I do not want to guess. Instead a small `Update` works out the outcome and recolours only when it differs from the last one shown. It compares a few numbers per option each frame, and skips the balance read while an item is held. Until a model is set it does nothing. One thing still to check is that the currency data remains available for as long as the window can be alive, since it is now read outside a click as well.

`Refresh` also applies the colour itself, right after writing the price text, so an option has the right look as soon as it is filled. That matters too if an object is given a different model later: the colour is set unconditionally there, so nothing lingers from the previous option. `RobAvoidWarWin` fills each option through `Init` with a model and its biz object, and that call keeps its signature. The class comment gets a sentence on the colours, since it is where the rest of the display is described.

A test should pin down the three outcomes and the boundary: held count 1 with no diamonds gives grey, count 0 with the balance equal to the price gives the label's own colour, and count 0 with one diamond less gives red and leads to `ProcessItemLack` on a press. A further case should raise the balance without a new `Init` and expect the red to give way to the original colour on the next frame.

@@ -5,7 +5,8 @@
 /// One protection option of the rob protection window: the protection item, how many hours it
 /// protects, how many the player holds and its diamond price. Using it asks the server for the
 /// protection (a held item is used up, otherwise the price is paid); the held count is read again
-/// when the server confirms.
+/// when the server confirms. The colour of the price tells what a use would cost: grey while a
+/// held item is used up instead, red when the diamonds fall short.
 /// </summary>
 public class RobAvoidWarItem : MonoBehaviour
 {
@@ -16,6 +17,20 @@
     private Text txtNum;
     private Text txtPrice;
     private Button btnUse;
+
+    /// <summary>What the next use takes from the player.</summary>
+    private enum UseCost
+    {
+        HeldItem,
+        Diamond,
+        DiamondLack,
+    }
+
+    private static readonly Color unchargedPriceColor = Color.gray;
+    private static readonly Color lackPriceColor = Color.red;
+
+    private Color normalPriceColor;
+    private UseCost shownCost;
 
     private RobAvoidWarModel model;
     private RobBiz biz;
@@ -28,6 +43,7 @@
         txtHour = UGUITool.GetChildControl<Text>(gameObject, "Txt_Hour");
         txtNum = UGUITool.GetChildControl<Text>(gameObject, "Txt_Num");
         txtPrice = UGUITool.GetChildControl<Text>(gameObject, "Txt_Price");
+        normalPriceColor = txtPrice.color;
         btnUse = UGUITool.GetChildControl<Button>(gameObject, "Btn_Use");
         btnUse.onClick.AddListener(OnBtnUseClick);
         WinMsg.RegisterMsg(WinMsgType.RobAvoidWarOk, OnAvoidWarOk);
@@ -39,6 +55,20 @@
         if (btnUse != null)
         {
             btnUse.onClick.RemoveAllListeners();
+        }
+    }
+
+    void Update()
+    {
+        if (model == null)
+        {
+            return;
+        }
+        // The diamond balance can change while the window is open.
+        UseCost cost = GetUseCost();
+        if (cost != shownCost)
+        {
+            ShowUseCost(cost);
         }
     }
 
@@ -58,6 +88,38 @@
         txtHour.text = model.GetHour.ToString();
         txtNum.text = model.GetNum.ToString();
         txtPrice.text = model.GetPrice.ToString();
+        ShowUseCost(GetUseCost());
+    }
+
+    // A held item is used up; without one the server takes the diamond price.
+    private UseCost GetUseCost()
+    {
+        if (model.GetNum > 0)
+        {
+            return UseCost.HeldItem;
+        }
+        if (Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond) < model.GetPrice)
+        {
+            return UseCost.DiamondLack;
+        }
+        return UseCost.Diamond;
+    }
+
+    private void ShowUseCost(UseCost _cost)
+    {
+        shownCost = _cost;
+        switch (_cost)
+        {
+            case UseCost.HeldItem:
+                txtPrice.color = unchargedPriceColor;
+                break;
+            case UseCost.DiamondLack:
+                txtPrice.color = lackPriceColor;
+                break;
+            default:
+                txtPrice.color = normalPriceColor;
+                break;
+        }
     }
 
     private void OnBtnUseClick()
@@ -66,8 +128,7 @@
         {
             return;
         }
-        // A held item is used up; without one the server takes the diamond price.
-        if (model.GetNum <= 0 && Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond) < model.GetPrice)
+        if (GetUseCost() == UseCost.DiamondLack)
         {
             Singleton<ItemManager>.Instance.ProcessItemLack((int)ItemType.Diamond);
             return;
